On the main menu, keyboard and gamepad users can only quit by moving focus down to the Exit button and pressing it. Pressing Escape does nothing, and it does not back out of the quit prompt either. The menu should respond to a back key. When the menu is enabled and no submenu is open, the key should open the usual quit confirmation. While that prompt is showing, the same key should cancel it. Designers need to be able to change the key or turn the shortcut off in the inspector. It must not fire while the engagement screen is up or after a lobby load or quit has begun.

Today the only route to the quit prompt is the Exit button, whose click calls `Exit`. `Exit` shows a `ConfirmPrompt` with `QuitApplication` and `CancelQuit` as its callbacks. `Update` already reads raw Unity input for the Ctrl quality hotkeys, but nothing reacts to a back key. So a player who expects Escape to mean "leave" gets no response on the main menu, and no response inside the quit prompt either.

I want a configurable key, defaulting to Escape, that toggles the quit prompt. I expose it as a public `KeyCode` field next to `disableMultiplayer`, so it can be changed per scene without code. `KeyCode.None` means the shortcut is off, which also gives an easy way back to the old behaviour. The check lives in its own small method called from `Update` just before `MouseControl.MouseBailoutCheck()`. That keeps `Update` readable and runs the check every frame after the existing selection and quality logic.

One alternative is to record the prompt in `_currentSubMenu` using the unused `SubMenu.ExitPrompt` value. That would change `CloseConfirmPrompt`, which picks `HidePromptNoDefocusOut` over `HidePrompt` whenever the submenu is not None. `ConfirmPrompt` calls that method, so its hide path would change for every exit prompt. It would also stop `Update`'s automatic reselection while the prompt is open. I don't want either side effect. Instead I keep a separate private flag that says the prompt on screen is the one `Exit` opened. `Exit` sets it, and `CancelQuit`, `QuitApplication` and `CloseConfirmPrompt` clear it. When the key is pressed, the flag alone is not trusted. Cancelling also requires `ConfirmPrompt.IsActive`, so a flag left stale by some other close path cannot swallow the key. The next press would then simply open the prompt again.

Opening is guarded in three ways. `_isEnabled` must be true, and `SetMainMenuEnabled(false)` clears it. That covers the engagement screen and the options screen, which disables the main menu before setting its submenu. `_currentSubMenu` must be None. And no other confirm prompt may be active, so the key never stacks a second prompt over an unrelated one. A second private flag marks that the menu is being left. `StartPlay` sets it before clearing `allowAny` and fading out. `QuitApplication` sets it before fading and quitting. The menu stays enabled during the half-second fade to the lobby, so without this flag Escape could pop a quit prompt over a scene that is already loading.

Here is one example with the default key and the menu enabled with nothing open. Today an Escape press changes nothing. With the shortcut, that press calls `Exit()`, the prompt appears, and the flag becomes true. A second press sees the flag and an active prompt, so it calls `CancelQuit()`. That hides the prompt and puts focus on the exit button, the same as the on-screen cancel does now. A second example: with `exitPromptKey` set to `KeyCode.None`, the method returns at once and the menu behaves exactly as it does today. The same holds after `Play()` has started `StartPlay`, because the leaving flag makes the method return first.

Cancelling by key always focuses the exit button, even if focus was on Play when the prompt opened. I keep that on purpose, because it matches the mouse cancel path and reuses `CancelQuit` rather than adding a second cancel routine. Like the quality hotkeys, the check uses `Input.GetKeyDown` directly. It probably bypasses the input manager's ignore-all state, so the `_isEnabled` and leaving checks are what keep it out of transitions.

Nothing else changes. `Exit`, `CancelQuit` and `QuitApplication` keep their signatures and behaviour apart from the flag updates. `CloseConfirmPrompt` still picks its hide method and re-enables the menu as before. Existing callers such as the graphics options screen and the beta splash keep working unchanged.

A test should check four things. The key opens the prompt only when the menu is enabled, no submenu is set, and no prompt is active. A second press while the exit prompt is showing cancels it and focuses the exit button. After `Play()` or `Training()` the key has no effect. Setting the key to None disables the shortcut entirely.

@@ -29,6 +29,19 @@
 
 	public static MenuOptionButton previouslySelectedMenuButton;
     public bool disableMultiplayer;
+    /// <summary>
+    /// Key that opens the exit prompt from the main menu and cancels it again while it is open.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode exitPromptKey = KeyCode.Escape;
+    /// <summary>
+    /// True between Exit showing the quit prompt and the prompt being confirmed, cancelled or closed.
+    /// </summary>
+    private bool _exitPromptOpen;
+    /// <summary>
+    /// Set once a lobby load or quit has started, so the exit shortcut no longer reacts.
+    /// </summary>
+    private bool _leavingMenu;
     private SubMenu _currentSubMenu;
 	/// <summary>
 	/// Write-only; Update's automatic selection runs only while this is None, and enabling the main
@@ -274,7 +287,27 @@
                 }
             }
         }
+        HandleExitPromptKey();
         MouseControl.MouseBailoutCheck();
+    }
+
+    /// <summary>
+    /// Opens the exit prompt when the exit key is pressed on the enabled main menu with no submenu
+    /// or other prompt open, and cancels it when the key is pressed while the exit prompt is showing.
+    /// </summary>
+    private void HandleExitPromptKey()
+    {
+        if (exitPromptKey == KeyCode.None || _leavingMenu || !Input.GetKeyDown(exitPromptKey))
+            return;
+
+        if (_exitPromptOpen && ConfirmPrompt.IsActive)
+        {
+            CancelQuit();
+        }
+        else if (_isEnabled && _currentSubMenu == SubMenu.None && !ConfirmPrompt.IsActive)
+        {
+            Exit();
+        }
     }
 
     /// <summary>
@@ -322,6 +355,7 @@
     /// </summary>
     public void CloseConfirmPrompt()
     {
+        _exitPromptOpen = false;
         if (_currentSubMenu == SubMenu.None)
             ConfirmPrompt.HidePrompt();
         else
@@ -371,6 +405,7 @@
 	/// </summary>
 	private IEnumerator StartPlay()
 	{
+        _leavingMenu = true;
         InputManagerController.allowAny = false;
 
         
@@ -413,16 +448,20 @@
         // Confirming quits the application; cancelling hides the prompt and returns focus to the
         // exit button.
         ConfirmPrompt.ShowPrompt(ScriptLocalization.Menu_Main_ExitPrompt, QuitApplication, this.CancelQuit, false);
+        _exitPromptOpen = true;
     }
 
     public void CancelQuit()
     {
+        _exitPromptOpen = false;
         ConfirmPrompt.HidePrompt();
         UICamera.selectedObject = exitButton.gameObject;
     }
 
     public void QuitApplication()
     {
+        _exitPromptOpen = false;
+        _leavingMenu = true;
         UICamera.selectedObject = null;
         ScreenFader.Instance.FadeOutAndBlock();
         Application.Quit();
